Validating a contract goods row accepts measurements that contradict each other. A row whose round_diameter_min is larger than its round_diameter_max passes, and so does one whose length_min is larger than its length. No log or piece can satisfy such a row, so the mistake only surfaces later, wherever the numbers are used. Validation should reject both cases, name the two fields involved and show their values, and report both problems together when a row has both. Rows with equal values, or with one or both values left empty, must stay valid.

The class holds its length and round diameter measurements as independent nullable integers. length sits directly beside length_min, and the comment on the round diameter fields says outright that nothing keeps round_diameter_min at or below round_diameter_max. The header adds that the members are all auto-properties and that the annotations act only when validation runs. So when validation does run, it has no rule relating one measurement to another, and a reversed pair goes through as if it were fine.

Take a row with round_diameter_min at 180 and round_diameter_max at 120. Today validation raises nothing about that pair, although no diameter is both at least 180 and at most 120. A row with length_min 4200 and length 3900 is accepted in the same way. With the check in place, the first gives "round_diameter_min (180) must not be greater than round_diameter_max (120)." and the second gives "length_min (4200) must not be greater than length (3900)." Each result also carries both member names, so a form or a log can point to the right fields.

An attribute such as Range does not fit, because it compares one property with fixed bounds and the limit here is another property of the same row. A custom comparison attribute would work, but it needs its own type and a property lookup by name for just two comparisons. Checking in the setters is worse: whatever fills the object assigns properties one at a time, so changing a range from 100–120 to 150–180 could fail halfway merely because the minimum is written first. IValidatableObject looks at the finished row and belongs to the DataAnnotations namespace the class already imports, so I use that.

Nulls need no special branch. In C# a greater-than comparison between two int? values is false when either side is null, so a row with only a minimum, only a maximum or neither produces no result. That is the behaviour I want, since an open-ended range is legitimate. Equal values also pass, because 150 is not greater than 150. A zero is treated as a real number, not as a blank; the fields are nullable, so null is the natural way to leave one empty.

I yield the two results independently, so a row that has both pairs reversed gets both messages in one pass. One property of the standard Validator matters here: it calls Validate only once the attribute checks have succeeded. A row that also breaks an attribute therefore shows that error first and the measurement errors on the next attempt. That is how the library works for every validatable object, and I see no reason to work around it.

The class is exposed as a DbSet on the entity context, so the effect may reach saving. If the context validates on save, as Entity Framework 6 does by default, adding a reversed row will then fail, and so will modifying a stored row that is already reversed until its numbers are corrected. I consider that the right outcome, but it is worth checking the existing data for such rows first. Reading is unaffected, since the properties keep their names, types and plain accessors, and the new method adds no stored member.

I limit the rule to the two pairs whose names state a minimum. round_diameter12 and round_diameter23 sit next to the range, but nothing in their declarations says how they relate to the limits, so a rule for them would be a guess. The comments have to move with the behaviour too: the header's claim that every member is an auto-property and the remark that nothing keeps the diameters in order would both become false, and length deserves a remark of its own.

Tests should run Validator.TryValidateObject on a row that is otherwise valid. They should pin down a reversed diameter pair, a reversed length pair, and both at once giving two results with the expected member names. They should also confirm that equal values and rows with either side null give no result.

@@ -2,15 +2,17 @@
  * Carries one contract goods row with its detail fields: sizes, round diameter ranges, minibundle
  * layout, packaging, certification, file references, and the wr_ created and modified values.
  * Unlike the list and report types, it has no species, grade or cert name strings, only their ids.
- * Text forms such as sizes, sizes_full and lengths sit beside the numeric sizes. All members are
- * auto-properties, and the annotations take effect only when validation runs.
+ * Text forms such as sizes, sizes_full and lengths sit beside the numeric sizes. All data members
+ * are auto-properties. Validate compares the length and round diameter minimums with their
+ * counterparts; like the annotations, it takes effect only when validation runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
 {
-    public class contract_goods_s
+    public class contract_goods_s : IValidatableObject
     {
         [Required]
         public int id { get; set; }
@@ -34,6 +36,10 @@
         public decimal? width3 { get; set; }
         public decimal? height2 { get; set; }
         public decimal? width2 { get; set; }
+        /// <summary>
+        /// The setters accept any pair of values. Validate rejects a length_min above length when
+        /// both are set.
+        /// </summary>
         public int? length { get; set; }
         public int? length_min { get; set; }
         public string description { get; set; }
@@ -71,8 +77,9 @@
         public int? price_basis_id { get; set; }
         public int? price_basis_id_seller { get; set; }
         /// <summary>
-        /// The round diameter fields are plain int? values. Nothing here keeps round_diameter_min
-        /// at or below round_diameter_max.
+        /// The round diameter fields are plain int? values. Validate rejects a round_diameter_min
+        /// above round_diameter_max when both are set; round_diameter12 and round_diameter23 are
+        /// not compared with that range.
         /// </summary>
         public int? round_diameter12 { get; set; }
         public int? round_diameter23 { get; set; }
@@ -142,5 +149,28 @@
         public decimal? volume_coef { get; set; }
         public decimal? volume2_coef { get; set; }
         public decimal? volume3_coef { get; set; }
+
+        /// <summary>
+        /// Reports each minimum that lies above its counterpart. A comparison with null is false,
+        /// so a row that sets only one side of a pair, or neither, passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (length_min > length)
+            {
+                yield return new ValidationResult(
+                    string.Format("length_min ({0}) must not be greater than length ({1}).",
+                        length_min, length),
+                    new[] { nameof(length_min), nameof(length) });
+            }
+
+            if (round_diameter_min > round_diameter_max)
+            {
+                yield return new ValidationResult(
+                    string.Format("round_diameter_min ({0}) must not be greater than round_diameter_max ({1}).",
+                        round_diameter_min, round_diameter_max),
+                    new[] { nameof(round_diameter_min), nameof(round_diameter_max) });
+            }
+        }
     }
 }
